When a SEAPI query fails, the exception rarely says what it failed on. A missing text in a case-insensitive match ends in a bare null reference. A buffer that the server lacks, or that is of another kind, gives a null or a cast error without its name. A write that breaks off does not say at which object, or how many were already changed. Make each failure say this: ArgumentNullException for the missing text, InvalidOperationException for the other two, with the server's own error kept inside. Queries that succeed today must give the same results.

Three of these helpers fail in a way that leaves the reader of a log guessing. They are shared by several adapters, so a stack trace ending here says which helper broke but not which property, buffer or object was involved. The helper knows all of that when it fails, so this is the right place to say it.

The first is `Is`. With `ignore_case` set it builds a pattern from `v.ToString()`, which is a plain null dereference when `v` is null. This is reachable: the lookup by UUID passes its text straight through with `ignore_case` on, so a null UUID ends in a NullReferenceException. I check for it before anything else in the method and throw ArgumentNullException for `v`, naming the property number. Take `Is(null, 12, null, true)`: now it gives a null reference error with no mention of 12, and afterwards the message starts with "Property 12 can't be matched without regard to case". `Is(null, 12, "abc", true)` still yields the pattern `(?i)^abc$`.

I could instead let a null text match nothing, or fall back to `eq`. Both would turn a caller's mistake into a quiet empty or odd result, and the call fails today anyway, so failing with a better message is the smaller step. The check applies only together with `ignore_case`. A null without it still goes to `eq(v)` exactly as it does now, because whether that is meaningful is for the filter to decide.

The second is `Buffer`. It casts whatever `SharedBufferFactory.connect` returns. A null passes through the cast and blows up at the first use in the caller, away from the cause; an object of another type gives an InvalidCastException that tells the types but not the buffer name asked for. I keep the result in a local, try it with `as`, and throw InvalidOperationException when that gives null. The message carries the requested name and the type of the buffer that asked, and then separates the two cases: nothing came back, or something of a different type did.

Refusing a null in `Buffer` takes nothing from its callers. Every one of them goes straight on to query the buffer it gets, so a null can only end in a failure a moment later. If `connect` itself throws, I leave that exception alone, since it probably already describes a connection problem better than I could.

The third, and the most useful to fix, is `Write`. It sends one change per object, so an exception from `set` halfway leaves some objects changed and others not, and nothing says where the line runs. Suppose the filter finds objects 4, 7 and 9, all of type 1, and the server refuses 7 for property 12. Today object 4 is written, 9 is never tried, and the caller sees only the server's error. With the new lines the same two things happen to 4 and 9, but the caller reads "Property 12 of object 7 (type 1) couldn't be set; 1 of 3 objects were written before it.", and the server's error is the inner exception.

I considered carrying on past a refused object and reporting all failures at the end. That changes which objects get written, and with a lost connection it would repeat the same failure for every remaining object. Stopping at the first is what happens today, so I keep it. The try block covers only the `set` call, so an error from `get_objects` or from building the change object is not mislabelled as a refused write. Holding the vector in a local is needed for the total; the condition and the order of the loop are the same.

The cost is that exception types change. Code that catches a particular server exception around a state clearing would now get InvalidOperationException and have to look at the inner one. Whether any such handler exists still has to be checked. I accept it because the alternative, attaching data to the original exception and rethrowing it, would keep the type but leave the message as mute as it is now. The exceptions also need `using System;`. The helper named `Buffer` does not clash with the framework class of that name, since a member of the class is found first.

Tests should pin down a null text with and without `ignore_case`, a buffer lookup that returns null and one that returns another type, and a write where the second of three objects is refused. The last should check the count, the id, the inner exception and that the third object is not attempted. A write over an empty result should still finish silently. I also state the failures in the doc comments, so the next adapter author knows what to expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using VELVENIA;
 
@@ -5,16 +6,21 @@
 {
 	/// <summary>
 	/// The queries of the SEAPI buffers (SBNode, SBPoll, SBSubtype, SBUser, SBUserData, SBProfile, SBRouter),
-	/// worked over a buffer's own get_objects and 005's conditions.
+	/// worked over a buffer's own get_objects and 005's conditions. A text, a buffer or a write that
+	/// fails here is reported with the property, the buffer or the object it failed on.
 	/// </summary>
 	internal static class SEAPIQuery
 	{
 		/// <summary>
 		/// Adds "property pt is v" to cnd (a new filter when cnd is null); with ignore_case a text
-		/// matches whole, whatever its case.
+		/// matches whole, whatever its case, and v can't be null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">ignore_case is set and v is null.</exception>
 		internal static AttrCndFilter Is(AttrCndFilter cnd, int pt, object v, bool ignore_case = false)
 		{
+			if (ignore_case && v == null)
+				throw new ArgumentNullException("v", "Property " + pt
+					+ " can't be matched without regard to case: there is no text to match.");
 			cnd = cnd ?? new AttrCndFilter();
 			return ignore_case ? cnd[pt].mtch("(?i)^" + Regex.Escape(v.ToString()) + "$") : cnd[pt].eq(v);
 		}
@@ -45,24 +51,52 @@
 		}
 
 		/// <summary>
-		/// Another buffer of sb's server, by its DEF name.
+		/// Another buffer of sb's server, by its DEF name; never null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no buffer of that name, or it isn't an object buffer.
+		/// </exception>
 		internal static SharedObjectBuffer Buffer(SharedObjectBuffer sb, string name)
 		{
-			return (SharedObjectBuffer)SharedBufferFactory.connect(sb.GetServer(), name);
+			object found = SharedBufferFactory.connect(sb.GetServer(), name);
+			SharedObjectBuffer ret = found as SharedObjectBuffer;
+			if (ret == null)
+			{
+				string why = found == null
+					? "can't be had from the server."
+					: "is a " + found.GetType().Name + ", not an object buffer.";
+				throw new InvalidOperationException("Buffer '" + name + "', needed by " + sb.GetType().Name + ", " + why);
+			}
+			return ret;
 		}
 
 		/// <summary>
-		/// Gives property pt the value v in each object of sb meeting cnd, through the server.
+		/// Gives property pt the value v in each object of sb meeting cnd, through the server. Stops at
+		/// the first object the server refuses; those before it stay written.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An object couldn't be written; the server's own error is the inner exception.
+		/// </exception>
 		internal static void Write(SharedObjectBuffer sb, AttrCndFilter cnd, int pt, object v)
 		{
-			foreach (AttrObject o in sb.get_objects(cnd ?? new AttrCndFilter()))
+			AttrVector objs = sb.get_objects(cnd ?? new AttrCndFilter());
+			int done = 0;
+			foreach (AttrObject o in objs)
 			{
 				AttrObject chg = new AttrObject(o.ObjectType);
 				chg.Id = o.Id;
 				chg[pt] = v;
-				sb.GetServer().set(chg);
+				try
+				{
+					sb.GetServer().set(chg);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Property " + pt + " of object " + o.Id
+						+ " (type " + o.ObjectType + ") couldn't be set; " + done + " of " + objs.size()
+						+ " objects were written before it.", e);
+				}
+				done++;
 			}
 		}
 
